Moving a conic entity with TransformBy can leave wrong base transformations behind. The call overwrites the matrix object BaseTrans refers to, so another entity sharing it, or a matrix passed in from a BaseTrans, silently changes too. The host is also moved before the new base is worked out, so a missing base fails after the move and the two sides disagree. A move should affect only its own entity, and a reference taken earlier should keep the old value. Entities deserialized without LocalTrans or BaseTrans should start with a new entity's defaults, not null.

TransformBy does two things today: it asks the host to transform the entity, and then it runs this.BaseTrans.SetFrom(x * this.BaseTrans). The product is right, with x premultiplied. The trouble is where the result goes. SetFrom writes into the matrix object that BaseTrans refers to, and BaseTrans is a plain auto-property with a public setter, so nothing makes that object private to the entity. Any other holder of the reference sees its values change.

The quiet case is two entities given the same matrix. Say m is a translation of 10 along X, assigned to the BaseTrans of an RcConeData and of an RcCylinderData, both of which derive from this class. Calling TransformBy on the cone with a translation of 5 makes the shared object 15. The cone is right, but the cylinder's BaseTrans now also reads 15 although the host was never asked to move it. With a separate result matrix the cone reads 15, while the cylinder and m stay at 10.

The argument can be hit as well. Take step as the BaseTrans reference of entity a, a translation of 2 along X, and entity b with its own matrix at 1. Applying step to a and then to b currently turns step into 4 during the first call, so the host is told to move b by 4 and b ends at 5. It should end at 3. Here the host itself receives the wrong transformation, and the local copy agrees with it, so comparing the two would not reveal the mistake.

The second weakness is the order. The host call comes first, and only then is the local base computed. If CheckStatus throws, BaseTrans is untouched, which is good and has to stay. The reverse failure is not covered: if BaseTrans is null, the host has already moved by the time the SetFrom call throws a NullReferenceException. I want the product computed before the host call and the property assigned after it. Then a failure in the arithmetic leaves the host alone, and a failure in the host leaves BaseTrans alone.

A null base is not only a matter of someone assigning null. The constructor creates both transforms, but data contract serializers build the object without running it, and neither DataMember is marked as required. Data lacking BaseTrans therefore produces an entity that cannot be transformed. I fill both properties in an OnDeserializing callback, which runs before the members are read, so values present in the data still replace the defaults. The constructor and the callback go through one private helper so the starting values cannot diverge. The data member names and types stay as they are, so the stored form does not change.

I considered copying in the BaseTrans setter instead. That would separate two entities given the same matrix, but a reference obtained from the getter would still be overwritten by an in-place SetFrom, so the step example would still go wrong. It would also alter what plain assignment means for callers. Replacing the matrix inside TransformBy deals with both cases. I build the result with new Matrix3d() and SetFrom, both already used here, so I need no assumption about whether the multiplication always hands back an independent object.

There is one visible consequence: code that keeps a reference from BaseTrans and expects it to follow later moves will now see the value from before the move. Reading the property again gives the current one. I document that on the property, since it follows directly from not writing into shared objects. An explicit null in the data, or one assigned by a caller, still overrides the default; TransformBy then probably throws in the multiplication, now before the host is touched.

Tests should pin down both sharing examples, checking the argument and the other entity as well as the moved one, and that a failed host status leaves BaseTrans at its earlier value. Those need a host or some substitute for TdProxy. Deserialization probably needs neither: read data without the two transforms and check that both are non-null, then read data with them and check that the stored values survive.

@@ -10,13 +10,13 @@
     public class RcConicData : RcEntityData, ITdDerived
     {
         /// <summary>
-        /// Both transforms are created on construction, so LocalTrans and BaseTrans are never null
-        /// on a new entity. TransformBy relies on BaseTrans being non-null.
+        /// Both transforms are created on construction, and again before deserialization, so
+        /// LocalTrans and BaseTrans are never null on a new entity or on one read from data that
+        /// lacks them. TransformBy relies on BaseTrans being non-null.
         /// </summary>
         public RcConicData() : base()
         {
-            this.LocalTrans = new Transformation();
-            this.BaseTrans = new Matrix3d();
+            this.CreateDefaultTransforms();
         }
 
         // ITdDerived...
@@ -41,7 +41,9 @@
 
         /// <summary>
         /// Transformation from the world reference frame to the base reference frame of this
-        /// entity.
+        /// entity. TransformBy replaces this matrix with a new one instead of changing it in
+        /// place, so a matrix that is also held elsewhere keeps its value, and a reference taken
+        /// before the move still shows the base from before it.
         /// </summary>
         [DataMember]
         public Matrix3d BaseTrans { get; set; }
@@ -64,14 +66,25 @@
 
         #endregion Properties
 
+        /// <summary>
+        /// Transforms this entity in the host and brings BaseTrans in line with it. Neither x nor
+        /// the matrix that BaseTrans referred to before the call is changed.
+        /// </summary>
+        /// <param name="x">Transformation to apply after the present base transformation.</param>
         public void TransformBy(Matrix3d x)
         {
-            // The host entity is transformed first. If CheckStatus throws, BaseTrans is left
-            // unchanged, so the local copy doesn't drift from the host.
+            // x is premultiplied, so the new base is x applied after the old base. It is worked
+            // out before the host is touched, so a failure here leaves both sides as they were.
+            Matrix3d newBase = new Matrix3d();
+            newBase.SetFrom(x * this.BaseTrans);
+
+            // If CheckStatus throws, BaseTrans is left unchanged, so the local copy doesn't drift
+            // from the host.
             ThermalDesktop.CheckStatus(TdProxy.TransformBy(this.Handle, x));
-            // x is premultiplied, so the new base is x applied after the old base. SetFrom copies
-            // into the existing matrix object instead of replacing the reference.
-            this.BaseTrans.SetFrom(x * this.BaseTrans);
+
+            // The reference is replaced because the old matrix may be shared with another entity
+            // or may be x itself.
+            this.BaseTrans = newBase;
         }
 
         public override string ToString()
@@ -84,5 +97,22 @@
 
             return String.Format("{0}{1}{2}", tn, h, c);
         }
+
+        /// <summary>
+        /// Data contract serializers create the object without running its constructor. The
+        /// transforms are therefore set here, before the members are read, so that data without
+        /// LocalTrans or BaseTrans gives the same starting values as a new entity.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializingTransforms(StreamingContext context)
+        {
+            this.CreateDefaultTransforms();
+        }
+
+        private void CreateDefaultTransforms()
+        {
+            this.LocalTrans = new Transformation();
+            this.BaseTrans = new Matrix3d();
+        }
     }
 }
